The crushing doors can't be previewed in the editor. The script runs in edit mode, but its cycle only advances in play mode. The halves therefore sit wherever they were placed by hand, and that pose may not match what the game will show. Level designers have no way to check how far apart the doors are at a given point in the cycle without entering play mode. I'd like an inspector slider that poses the doors and presses at any fraction of the period while editing. Play-mode behaviour, timing and sounds must stay exactly as they are.

The component is marked ExecuteInEditMode, and Start finds Top, Bottom and the two presses in the editor as well. The only thing that moves anything, though, is Tick, and Tick is registered with LocalTickerAdd only when Application.isPlaying is true. In edit mode nothing ever calls it. Whatever separation the designer left in the scene is what the editor shows. That is unrelated to OpenSeparation, CloseSeparation or the phase timings, so tuning those fields can only be checked by pressing play.

The phase logic itself is sound and should stay in one place. Tick starts from GameTime.FixedTime minus Delay, wraps into the period, and walks through hold open, ease closed, hold closed and ease open. My plan is to keep Tick as the public entry point with its activeInHierarchy check. Everything after the time computation moves into a private Pose that takes the raw time. Tick then calls Pose with GameTime.FixedTime - Delay, which behaves exactly as before in play mode.

For the editor I add a public PreviewPhase field with a Range(0, 1) attribute, expressed as a fraction of the period. A fraction rather than seconds means the slider stays meaningful when Period changes. An Update method, which ExecuteInEditMode calls whenever the scene changes, including when the slider is dragged, poses the doors at PreviewPhase * Period. I considered OnValidate instead. It can fire before Start has found the children, and Update already runs in edit mode for this class. Update returns immediately when the application is playing, so the ticker stays the sole driver at runtime. It also returns when top is still null, because Start has not run yet. Finally, it returns when Period is not positive. With a non-positive Period, the while loop that adds Period to a negative t could never finish, and t % 0 makes no sense. A preview time of PreviewPhase * Period is never negative anyway.

Separate sets the halves through Rigidbody.position. In play mode that is right, and it must stay: the physics step carries the halves and whatever they crush. In the editor there is no physics step. A Rigidbody position set there probably never reaches the transform, so the preview would appear to do nothing. Separate therefore computes the two world positions once. It assigns them to the rigidbodies while playing and to the transforms otherwise. The press animations already work through Play, Sample and Stop, which pose the clips directly, so they need no change.

Sound is already gated. Both the close and the open branch check Application.isPlaying before touching the AudioSource, so dragging the slider stays silent. playedClose is set only inside that gated branch. playedOpen is also set there, and in the open-hold branch it is just reset to false. The preview therefore leaves the playback flags in the state they would reach anyway.

Here are two examples with the defaults: Period 2, OpenWait 0.3, CloseWait 0.1, CloseSpeed 0.8. The close duration is 0.2 × 1.6 = 0.32. With PreviewPhase 0.1 the preview time is 0.2, which is within OpenWait. Separate gets OpenSeparation 8, so Top sits at local y 4 and Bottom at −4, and the presses sit at alpha 0 of Close. With PreviewPhase 0.35 the time is 0.7. That is 0.4 past OpenWait, beyond the 0.32 close, and then 0.08 into the closed hold, which is within CloseWait. The halves sit at ±2.5 for CloseSeparation 5. Today both slider values give the same result in the editor: whatever the scene was saved with.

The header comment says the tick is only registered in play mode although the script also runs in the editor. That remains true, but it should also mention the preview. The comment in Separate about setting Rigidbody positions directly needs the same correction. Nothing else changes for callers. Period, the public fields and Tick keep their names and meaning, so code reading doors.Period for timing gets the same values.

A test should pin down several things. Setting PreviewPhase in edit mode should move Top and Bottom to ±OpenSeparation/2 in the open hold and to ±CloseSeparation/2 in the closed hold. In play mode the slider should have no effect. A Period of zero in the editor should be ignored rather than hang.

@@ -2,7 +2,8 @@
  * Animates a crushing door pair in a timed cycle of four phases: hold open, ease closed, hold
  * closed, ease open. Each tick places the Top and Bottom rigidbodies symmetrically and scrubs the
  * two press animations to the matching progress. The tick is only registered in play mode,
- * although the script also runs in the editor.
+ * although the script also runs in the editor. There the doors are posed at PreviewPhase of a
+ * period instead, so the cycle can be checked without playing.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	[Range(0, 1)] public float CloseSpeed = 0.8f;
 	public float OpenSeparation = 8, CloseSeparation = 5;
 	public AudioClip CloseClip, OpenClip;
+	// Fraction of the period at which the doors are posed while editing. Ignored in play mode.
+	[Range(0, 1)] public float PreviewPhase;
 
 	GameObject[] presses = new GameObject[]{};
 
@@ -53,7 +56,17 @@
 
 	public void Tick () {
 		if (!gameObject.activeInHierarchy) return;
-		var t = GameTime.FixedTime - Delay;
+		Pose (GameTime.FixedTime - Delay);
+	}
+
+	void Update () {
+		// The tick is never registered in the editor, so the doors are posed at PreviewPhase of a
+		// period whenever the scene updates. A period that is not positive could never be wrapped.
+		if (Application.isPlaying || top == null || Period <= 0) return;
+		Pose (PreviewPhase * Period);
+	}
+
+	void Pose (float t) {
 		// The float % keeps the sign of a negative t, so whole periods are added first to bring t
 		// to zero or above.
 		while (t < 0) {
@@ -103,10 +116,18 @@
 	}
 
 	void Separate (float separation, float alpha, bool closing) {
-		// Each half is placed half the separation above or below the door origin along local Y,
-		// and the Rigidbody positions are set directly.
-		top.GetComponent<Rigidbody>().position = transform.TransformPoint (new Vector3 (0, separation / 2, 0));
-		bottom.GetComponent<Rigidbody>().position = transform.TransformPoint (new Vector3 (0, -separation / 2, 0));
+		// Each half is placed half the separation above or below the door origin along local Y.
+		// In play mode the Rigidbody positions are set directly; in the editor there is no physics
+		// step to carry them to the transforms, so the transforms are moved instead.
+		var topPosition = transform.TransformPoint (new Vector3 (0, separation / 2, 0));
+		var bottomPosition = transform.TransformPoint (new Vector3 (0, -separation / 2, 0));
+		if (Application.isPlaying) {
+			top.GetComponent<Rigidbody>().position = topPosition;
+			bottom.GetComponent<Rigidbody>().position = bottomPosition;
+		} else {
+			top.transform.position = topPosition;
+			bottom.transform.position = bottomPosition;
+		}
 
 		foreach (var press in presses) {
 			press.GetComponent<Animation> ().Play (closing ? "Close" : "Open");
